After a coupon report query, the form fills the grid and says nothing about the result as a whole. To learn how many coupons came back, or what they are worth together, a cashier has to count and add the rows by hand or export them first. After each query that changes the grid, the form's title should also show the number of coupons listed and the sum of their values. A query that finds nothing should show zero for both, so figures from an earlier query never stand over an empty grid. The title stays plain until the first query.

Today btnQuery_Click ends in one of two ways that touch the grid. With an empty reply, which includes null and "[]", it clears the rows of the table already bound, if there is one, and returns. Otherwise it converts the reply with ToDataTable and assigns the table as the DataSource of CouponReport. Neither path tells the user anything about the set as a whole, although everything needed for a count and a sum is in the table at that moment.

The form has no label for a summary that I know of, and adding one means laying out a control in the designer part of the class. The title needs no new control: Text is an ordinary form property. I keep the title the form has once InitializeComponent is done, in a readonly field, and build every later title from that. If I appended to the current Text instead, a second query would stack its figures behind the first ones.

I considered having the server send the totals, but that changes the reply for the sake of a sum the client can do itself. I also considered counting inside ToDataTable while the rows are built. That would mix display with conversion, and the empty reply never reaches the conversion, so it would need its own handling anyway. A small ShowSummary method that reads the table bound to the grid serves both paths and always describes what the user is looking at. It also holds if a conversion yields fewer rows than the reply carried, because it counts the rows that really are in the table.

Take a reply that becomes three rows with CouponValue 10.00, 5.50 and 20.00. At present the grid shows them and the title stays as it was at construction. With the new lines the title is followed by （共 3 张，合计 35.50）. Now let the next query return "[]". At present the rows vanish and the title still says nothing; with the new lines it ends in （共 0 张，合计 0.00）. Without the call in the empty branch the title would go on claiming three coupons over an empty grid, which is worse than no summary, so that branch matters as much as the other.

An empty reply on the very first query finds no DataSource at all. The cast with as then gives null, both figures stay at zero, and the title still reports that nothing was found. The summary is refreshed only at the two points where the grid contents change, so a query that ends before either of them leaves the title alone, in step with the rows still on screen.

The values need some care. The row cells may hold text rather than numbers, so I turn each one into a string and use decimal.TryParse. A missing or non-numeric value still counts as a coupon but adds nothing to the sum; throwing there would spoil a query whose rows are already shown. The default number style accepts a thousands separator, so 1,200.00 parses under a culture that writes numbers that way. It does not accept a currency symbol, so it still has to be checked that the stored values carry none. I also look for the CouponValue column before reading it, since the table's columns are not fixed in this method. The sum is shown with two decimals, which is probably how the values themselves are shown.

RetailForm opens the report with a new CouponReportQuery and ShowDialog, so each opening starts from the plain title and carries no figures over from an earlier one. The constructor keeps its signature, and neither the request nor the table handed to the grid changes. The one thing a caller could notice is Text after a query. The header comment describes the flow from query to grid, so it gains a sentence on the summary.

A test should pin down the title after a reply with several coupons, then after an empty reply on the same form, checking that the second title carries only the zero figures and no trace of the first. An empty reply on a fresh form deserves its own case, because no table is bound there. One row with a non-numeric value, expected to raise the count but leave the sum alone, covers the parsing, and the title before any query should be the plain one.

@@ -2,7 +2,8 @@
  * Queries a remote coupon report service and shows the result in a read-only grid that can be
  * exported to Excel. Query clicks build a request from the date range, coupon type index and
  * coupon code in GetQueryPraram, send it through doInvokeService, and turn the returned JSON array
- * into a DataTable with ToDataTable, which becomes the grid's data source. Esc and the cancel
+ * into a DataTable with ToDataTable, which becomes the grid's data source. The form title then
+ * shows how many coupons are listed and the sum of their values. Esc and the cancel
  * button both close the form.
  */
 using System;
@@ -28,6 +29,11 @@
     {
         protected HotKey hotKey = new HotKey();
         /// <summary>
+        /// The title set by the designer. ShowSummary builds every title from it, so the figures of
+        /// one query never pile up behind those of another.
+        /// </summary>
+        private readonly string baseTitle;
+        /// <summary>
         /// ToDataTable only checks this for null, so the table schema comes from the grid's column
         /// names, not from these strings.
         /// </summary>
@@ -37,6 +43,7 @@
         public CouponReportQuery()
         {
             InitializeComponent();
+            baseTitle = this.Text;
             // Starts on index 0, the first item in the designer list ("全部"), so a query before any
             // choice sends type 0.
             coupontype.SelectedIndex = 0;
@@ -79,11 +86,39 @@
             {
                 if (this.CouponReport.DataSource != null)
                     ((DataTable)CouponReport.DataSource).Rows.Clear();
+                ShowSummary();
                 return;
             }
 
             DataTable dt = ToDataTable(result.Value);
             this.CouponReport.DataSource = dt;
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Shows the number of coupons in the grid and the sum of their CouponValue after the form
+        /// title. A value that is not a number counts as a coupon but adds nothing to the sum.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int count = 0;
+            decimal total = 0m;
+            // No table is bound yet when the first query finds nothing.
+            DataTable table = this.CouponReport.DataSource as DataTable;
+            if (table != null)
+            {
+                count = table.Rows.Count;
+                if (table.Columns.Contains("CouponValue"))
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        decimal value;
+                        if (decimal.TryParse(Convert.ToString(row["CouponValue"]), out value))
+                            total += value;
+                    }
+                }
+            }
+            this.Text = string.Format("{0}（共 {1} 张，合计 {2}）", baseTitle, count, total.ToString("0.00"));
         }
 
         #region Datable和Json转换
